Several contracts that presenters drive can be told to hold back updates while they are filled: the condition trigger view and the advanced trigger view have a suspend and resume pair, and the packet list has a switch for change notification. Undoing this is left to every caller, so an exception or early return part way leaves the view or list silent for good. Presenters should have one way to hold updates back for a stretch of code, with release guaranteed however that stretch ends. Existing callers and implementers must keep working as they are.

Three contracts here share a shape. ITriggerConditionView and IAdvancedTriggerView each declare SuspendControlStateUpdates and ResumeControlStateUpdates, and IPacketBindingList declares RaiseListChanged, which a presenter sets to false and later to true. In each case the first half puts the target into a temporary state and the second half takes it out again. Nothing in the declarations connects the two halves, and neither trigger view says a word about the obligation.

The cost shows when the stretch between the halves does not run to its end. Take a presenter that calls SuspendControlStateUpdates on the condition view, sets Time2Visible to true, calls BindControls(false), and then calls ResumeControlStateUpdates. If BindControls throws and something further up handles the exception, the resume call never happens. The view stays suspended, and its controls probably stop following the state of the trigger until something else happens to resume it.

The packet list fails in the same way and is harder to diagnose. With RaiseListChanged set to false, an AddPackets call that throws leaves notification off. The property has no getter, as its own comment points out, so no later code can discover that the list has gone quiet. Packets would keep arriving while whatever is bound to the list hears nothing about them.

A careful caller can write try and finally each time, and that works. It is also the sort of thing that gets skipped when the code in between looks harmless, and it has to be written again at every site. I want the safe form to be the shorter one, and in C# that means something disposable held by a using statement. Hence ViewUpdateScope, with a Begin overload for each of the three contracts.

I considered moving the suspend and resume pair into a common base interface that both trigger views inherit, so that one Begin would serve both. The catch is explicit implementation. TriggerDialog implements Close as IAdvancedTriggerView.Close, and if any view did likewise for the suspend or resume method, moving the declaration to a base interface would stop it compiling. Two short overloads are a cheap way of avoiding that risk.

Adding a method to the interfaces themselves is worse still, because every implementer would have to supply it. A separate class that uses only members already declared leaves all implementers alone. I also keep Begin an ordinary static method and not an extension method, since that asks nothing of the framework version. MethodInvoker comes with the Windows Forms namespace already imported here, so the only new import is System, for IDisposable.

The order inside Begin matters slightly. I create the scope first and suspend the target second, so once the target is suspended nothing remains to be done except return the object that will release it. If the suspend call itself throws, Begin throws too, the using body never runs, and no resume call is made. That matches what a hand-written suspend placed ahead of a try block does.

Dispose takes the stored release delegate, clears the field, and then invokes it. Clearing first means a second Dispose finds null and returns, so the target sees one release per scope. It also means that a release which throws is not attempted again. In that case the exception leaves Dispose and replaces any exception already in flight, which is the normal behaviour of a finally block and not something I want to hide.

The packet list needs one decision of its own. Ideally the scope would put RaiseListChanged back to whatever it was, but a property with only a setter cannot tell me that. Adding a getter would change the contract for FilterableBindingList, so I settle for always turning notification on at the end. A caller that had deliberately switched it off beforehand would be surprised by this, so the comment on the property and the one on the overload both say so.

Turning notification back on is also not the same as announcing what changed meanwhile. FilterableBindingList derives from BindingList, and the platform class raises nothing merely because its events are enabled again. How the RaiseListChanged setter behaves there still has to be checked, but the scope should not guess. It restores the switch only, and a caller that needs a refresh afterwards asks for it, just as it must with the bare property.

Nesting is the remaining trap. If one method opens a scope on a view and calls another that opens a second scope on the same view, the inner one releases first. Whether the view counts its suspensions I would have to check in each implementation, and for the packet list a plain boolean setter offers no count at all. I could keep a static table of depths per target, but that is global state holding on to views for the sake of a case that may never occur. The class comment rules out nesting on one target instead. Scopes on two different targets are independent and nest without trouble.

In concrete terms, suppose a presenter works on the advanced view and PopulateAdvTriggerTypes throws halfway. With the bare pair, the view has received one suspend and no resume. Inside a using statement on ViewUpdateScope.Begin(view), it receives one suspend and one resume, and the exception still reaches the caller. For the packet list with a failing AddPackets, the bare property ends at false, whereas inside the scope it has been set to false and then to true. When nothing throws, both styles make identical calls in identical order.

Existing code is not forced to move. The suspend, resume and RaiseListChanged declarations keep their signatures, so presenters that call them directly compile and behave as they do today. AdvancedTriggerPresenter, which fills its view through PopulateAdvTriggerTypes and swaps in a panel through ReplaceSubGui, is a likely first candidate for adoption, but that belongs with the presenters. What I do add on the contracts is a comment at each suspend and resume pair and on the property, pointing at the scope, because that is where someone about to write the pair by hand will be looking.

Tests can use small fakes that record calls. For each overload they should pin that Begin holds back immediately, that leaving the using block releases exactly once, that this also happens when the body throws, and that the original exception survives. A second Dispose should add no call. A fake whose suspend throws should see no resume, and for the packet list the recorded values should be false and then true, even when the fake starts out at false.

@@ -3,8 +3,10 @@
  * stamps, waveform fields, FFT settings, packet binding lists, input settings pages, threshold and
  * condition trigger panels, the advanced trigger window, device model access, and a buffer strip
  * with its renderer. Many setters take ready-made strings or list indices, so formatting and
- * lookup happen outside the views.
+ * lookup happen outside the views. ViewUpdateScope holds back the updates of a trigger view or
+ * packet list while a presenter fills it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,7 +77,8 @@
 {
     /// <summary>
     /// RaiseListChanged is write-only, so callers cannot ask whether change notification is
-    /// currently on.
+    /// currently on. For the same reason a ViewUpdateScope cannot restore an earlier value, and
+    /// always turns notification on when it ends.
     /// </summary>
     bool RaiseListChanged { set; }
 
@@ -178,8 +181,15 @@
 
     bool Time2Visible { get; set; }
 
+    /// <summary>
+    /// Must be followed by ResumeControlStateUpdates, also when the code in between fails.
+    /// ViewUpdateScope.Begin takes care of both calls.
+    /// </summary>
     void SuspendControlStateUpdates();
 
+    /// <summary>
+    /// Ends what SuspendControlStateUpdates began.
+    /// </summary>
     void ResumeControlStateUpdates();
 
     void BindControls(bool reset);
@@ -199,8 +209,15 @@
     /// </summary>
     void PopulateAdvTriggerTypes(List<AdvancedTriggerType> triggerTypes, ChannelSettings triggerNames, Dictionary<AdvancedTriggerType, Image> images);
 
+    /// <summary>
+    /// Must be followed by ResumeControlStateUpdates, also when the code in between fails.
+    /// ViewUpdateScope.Begin takes care of both calls.
+    /// </summary>
     void SuspendControlStateUpdates();
 
+    /// <summary>
+    /// Ends what SuspendControlStateUpdates began.
+    /// </summary>
     void ResumeControlStateUpdates();
 }
 
@@ -240,3 +257,65 @@
     /// </summary>
     int GetAnimationOffset(int previousIndex, int newIndex, Rectangle clipRectangle);
 }
+
+/// <summary>
+/// Holds back the updates of one trigger view or packet list from Begin until Dispose. Meant for a
+/// using statement, so that an exception or early return cannot leave the target held back. Do not
+/// nest scopes on the same target: the inner one would release it too early.
+/// </summary>
+internal sealed class ViewUpdateScope : IDisposable
+{
+    private MethodInvoker release;
+
+    private ViewUpdateScope(MethodInvoker release)
+    {
+        this.release = release;
+    }
+
+    /// <summary>
+    /// Suspends the control state updates of a condition trigger view until the scope is disposed.
+    /// </summary>
+    public static ViewUpdateScope Begin(ITriggerConditionView view)
+    {
+        ViewUpdateScope scope = new ViewUpdateScope(view.ResumeControlStateUpdates);
+        view.SuspendControlStateUpdates();
+        return scope;
+    }
+
+    /// <summary>
+    /// Suspends the control state updates of the advanced trigger view until the scope is disposed.
+    /// </summary>
+    public static ViewUpdateScope Begin(IAdvancedTriggerView view)
+    {
+        ViewUpdateScope scope = new ViewUpdateScope(view.ResumeControlStateUpdates);
+        view.SuspendControlStateUpdates();
+        return scope;
+    }
+
+    /// <summary>
+    /// Turns off the change notification of a packet list until the scope is disposed. It is then
+    /// turned on whatever it was before, and the scope itself announces none of the changes made
+    /// in the meantime.
+    /// </summary>
+    public static ViewUpdateScope Begin(IPacketBindingList packets)
+    {
+        ViewUpdateScope scope = new ViewUpdateScope(delegate { packets.RaiseListChanged = true; });
+        packets.RaiseListChanged = false;
+        return scope;
+    }
+
+    /// <summary>
+    /// Releases the target. Only the first call has an effect.
+    /// </summary>
+    public void Dispose()
+    {
+        MethodInvoker pending = this.release;
+        if (pending == null)
+        {
+            return;
+        }
+
+        this.release = null;
+        pending();
+    }
+}
